The fast-process data access can tell how many completed cases in an area still wait for audit, but it cannot return those cases. A screen that shows "N cases to audit" has no way to list them from this layer. Please add a way to fetch the unaudited, completed cases for an area. It must use the same area rule as the count, with the all-areas code covering every address, so the list and the number agree. Each case should come back shaped exactly like the phone and LSH lookups return it, with the same audit-status text.

Today GetUnAuditByAd answers one question: how many rows in TB_BST_FASTPROCESS have FAST_AUDITSTATUS = '0' and FAST_COMPLETE = '1'. For the special ad value "370100000000" it counts across every fast_address. For any other value it counts only rows whose fast_address equals ad. It returns an int and nothing else. Neither GetInfoByPhone nor GetAduitByLSH can fill the gap. The first is keyed on fast_phonea and the second on FAST_LSH, and neither filters on audit status. So a caller that wants the cases behind the number has to go around this layer. The BLL passes through every DAL method one to one, so a new DAL method is the natural place for this.

The new method takes the same ad string as GetUnAuditByAd and returns a List<TbBstFastprocess>. It is never null, which matches GetInfoByPhone and its empty-list-on-no-match behaviour. It keeps the two branches of the count exactly. With the all-areas value it selects every unaudited, completed row. Otherwise it adds fast_address = :ad. The WHERE clauses are copied from the count, so whichever rows the count sees, the list sees too. I also order the rows by FAST_UPTIME, so the oldest uploads come first. The count needs no order, but a work list does, and without one Oracle's row order is arbitrary.

The special value "370100000000" would otherwise be written out twice, once in the count and once in the list. If someone later changes one and not the other, the list and the count disagree silently. So I lift it into a private const, AllAreasAd, at the top of the class, and both methods compare against it. The value does not change, and neither does the count's behaviour for any input. The const is private, so no other file can come to depend on its name.

The bigger question is how rows become entities. GetInfoByPhone and GetAduitByLSH each carry the same ten-field mapping. Each reads fast_lsh, FAST_ADDRESS, FAST_LPNA, FAST_LPNB and the two phones with ToString(). Each reads FAST_UPTIME through Convert.ToDateTime and fast_audittime through "as DateTime?". Each then turns fast_auditstatus into display text, "未审核" for "0" and "已审核" for anything else. The task asks that listed cases look exactly like those two lookups. A third hand-written copy is the easiest way to break that over time. So I move the mapping into one private static MapRow(DataRow) and have all three callers use it.

The mapping moves as it stands. Column names keep their mixed case, and ToString() and the two date conversions stay as they are. The status rule stays too, and the comments that explain the FAST_UPTIME and status behaviour move with it. Column lookup on a DataRow is case-insensitive, so keeping the casing as it was matters only for readability.

In GetInfoByPhone the loop body becomes result.Add(MapRow(retlDT.Rows[i])). The SQL and the guard on retlDT stay, and so does the empty list on no match.

In GetAduitByLSH I keep the local result that starts as a fresh TbBstFastprocess. Inside the existing "retDT != null && Rows.Count > 0" branch it is replaced by MapRow(retDT.Rows[0]). So the comment there still holds: the method never returns null, it returns a default entity when nothing matches, and it reads only the first row. Callers of both methods get the same objects they get today.

I considered a different way to get the list: take the count's branches and feed them to GetInfoByPhone-style code with a generic filter argument. That would mean building SQL from pieces, and the existing methods all use fixed statements with bound OracleParameters. Two fixed statements in a small if/else read more plainly, so I stay with that. I also considered extending GetUnAuditByAd to return both the count and the rows. That would change a public signature the BLL returns directly, so a separate method is the compatible choice.

DataRow comes from System.Data, which the file already imports. No new using is needed. OrclHelper.GetDT is already called here with an SQL string and an OracleParameter array. For the all-areas branch, which has nothing to bind, I pass an empty array rather than rely on an overload I have not seen used. As in GetInfoByPhone, a null or empty DataTable leaves the list empty.

One edge case carries over from the mapping. If an unaudited, completed row has a NULL FAST_UPTIME, Convert.ToDateTime throws in the new method exactly as it would in the phone or LSH lookup. I keep that rather than hide it, because all three paths should agree on what a valid row is. Ordering by FAST_UPTIME in Oracle puts NULLs last in ascending order, so such a row would fail at the end of the loop rather than first. The outcome is the same either way.

An ad that matches no fast_address gives an empty list, just as the count gives 0. An ad of null binds a NULL parameter. fast_address = NULL is never true, so the list is empty, and the count today returns 0 for the same input. The two stay consistent.

An example. Suppose three rows have FAST_AUDITSTATUS '0' and FAST_COMPLETE '1': two with fast_address "370102000000" and one with "370103000000". Today GetUnAuditByAd("370100000000") returns 3, GetUnAuditByAd("370102000000") returns 2, and there is no way to obtain the rows. With the change the counts stay 3 and 2. GetUnAuditListByAd("370100000000") returns three entities, oldest FAST_UPTIME first. GetUnAuditListByAd("370102000000") returns the two for that address, each with FastAuditstatus "未审核". A row in that area with FAST_COMPLETE '0' appears in neither the count nor the list.

Another example checks that the shared mapping changes nothing. A row with fast_auditstatus NULL and fast_audittime NULL, looked up by LSH, still comes back with FastAuditstatus "已审核" and FastAudittime null, because MapRow applies the same rules as before.

A test should pin a few things for the same data. The list length must equal GetUnAuditByAd for both the all-areas value and a specific area, and the list must be ordered by FastUptime. GetInfoByPhone and GetAduitByLSH must return field-for-field what they returned before, including the default entity for an unknown LSH and the status text for "0", "1" and NULL. An unknown area must give an empty list, not null. The class summary should also say that rows are mapped in one place and that an area's unaudited cases can now be listed, so the top of the file stays accurate.

@@ -17,10 +17,18 @@
     /// <summary>
     /// Data access for TB_BST_FASTPROCESS. Delete, Insert and Update go through Db and return a
     /// ResultModel. The remaining helpers run SQL directly through OrclHelper, including GetLSH,
-    /// which produces date-plus-counter LSH values.
+    /// which produces date-plus-counter LSH values. Rows read that way are turned into entities by
+    /// one shared mapping, so a case looks the same whether it comes by phone, by LSH or from the
+    /// list of unaudited cases for an area.
     /// </summary>
     public class TbBstFastprocessDAL
     {
+        /// <summary>
+        /// The one ad value that stands for every area rather than an exact fast_address match.
+        /// Both the unaudited count and the unaudited list compare against it.
+        /// </summary>
+        private const string AllAreasAd = "370100000000";
+
         public static ResultModel Delete(object fastid, object userid, bool isLog)
         {
             ResultModel result = new ResultModel();
@@ -221,6 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entity from one TB_BST_FASTPROCESS row, as the phone, LSH and unaudited-list
+        /// queries read it.
+        /// </summary>
+        private static TbBstFastprocess MapRow(DataRow row)
+        {
+            TbBstFastprocess m_TbBstFastprocess = new TbBstFastprocess();
+            m_TbBstFastprocess.FastLsh = row["fast_lsh"].ToString();
+            m_TbBstFastprocess.FastAddress = row["FAST_ADDRESS"].ToString();
+            m_TbBstFastprocess.FastLpna = row["FAST_LPNA"].ToString();
+            m_TbBstFastprocess.FastLpnb = row["FAST_LPNB"].ToString();
+            m_TbBstFastprocess.FastPhonea = row["FAST_PHONEA"].ToString();
+            m_TbBstFastprocess.FastPhoneb = row["FAST_PHONEB"].ToString();
+            // FAST_UPTIME must be non-null, because Convert.ToDateTime throws on DBNull.
+            // fast_audittime uses 'as DateTime?' instead, so a NULL there becomes null.
+            m_TbBstFastprocess.FastUptime = Convert.ToDateTime(row["FAST_UPTIME"]);
+            m_TbBstFastprocess.FastAudittime = row["fast_audittime"] as DateTime?;
+            m_TbBstFastprocess.FastAuditresult = row["fast_auditresult"].ToString();
+            // The raw status is replaced by display text. "0" becomes 未审核; every other
+            // value becomes 已审核, including an empty one from a NULL column.
+            if (row["fast_auditstatus"].ToString() == "0")
+            {
+                m_TbBstFastprocess.FastAuditstatus = "未审核";
+            }
+            else
+            {
+                m_TbBstFastprocess.FastAuditstatus = "已审核";
+            }
+            return m_TbBstFastprocess;
+        }
+
         public static List<TbBstFastprocess> GetInfoByPhone(string phone)
         {
             List<TbBstFastprocess> result = new List<TbBstFastprocess>();
@@ -234,29 +273,7 @@
             {
                 for (int i = 0; i < retlDT.Rows.Count; i++)
                 {
-                    TbBstFastprocess m_TbBstFastprocess = new TbBstFastprocess();
-                    m_TbBstFastprocess.FastLsh = retlDT.Rows[i]["fast_lsh"].ToString();
-                    m_TbBstFastprocess.FastAddress = retlDT.Rows[i]["FAST_ADDRESS"].ToString();
-                    m_TbBstFastprocess.FastLpna = retlDT.Rows[i]["FAST_LPNA"].ToString();
-                    m_TbBstFastprocess.FastLpnb = retlDT.Rows[i]["FAST_LPNB"].ToString();
-                    m_TbBstFastprocess.FastPhonea = retlDT.Rows[i]["FAST_PHONEA"].ToString();
-                    m_TbBstFastprocess.FastPhoneb = retlDT.Rows[i]["FAST_PHONEB"].ToString();
-                    // FAST_UPTIME must be non-null, because Convert.ToDateTime throws on DBNull.
-                    // fast_audittime uses 'as DateTime?' instead, so a NULL there becomes null.
-                    m_TbBstFastprocess.FastUptime = Convert.ToDateTime(retlDT.Rows[i]["FAST_UPTIME"]);
-                    m_TbBstFastprocess.FastAudittime = retlDT.Rows[i]["fast_audittime"] as DateTime?;
-                    m_TbBstFastprocess.FastAuditresult = retlDT.Rows[i]["fast_auditresult"].ToString();
-                    // The raw status is replaced by display text. "0" becomes 未审核; every other
-                    // value becomes 已审核, including an empty one from a NULL column.
-                    if (retlDT.Rows[i]["fast_auditstatus"].ToString() == "0")
-                    {
-                        m_TbBstFastprocess.FastAuditstatus = "未审核";
-                    }
-                    else
-                    {
-                        m_TbBstFastprocess.FastAuditstatus = "已审核";
-                    }
-                    result.Add(m_TbBstFastprocess);
+                    result.Add(MapRow(retlDT.Rows[i]));
                 }
             }
             return result;
@@ -277,24 +294,7 @@
             TbBstFastprocess result = new TbBstFastprocess();
             if (retDT != null && retDT.Rows.Count > 0)
             {
-
-                result.FastLsh = retDT.Rows[0]["fast_lsh"].ToString();
-                result.FastAddress = retDT.Rows[0]["FAST_ADDRESS"].ToString();
-                result.FastLpna = retDT.Rows[0]["FAST_LPNA"].ToString();
-                result.FastLpnb = retDT.Rows[0]["FAST_LPNB"].ToString();
-                result.FastPhonea = retDT.Rows[0]["FAST_PHONEA"].ToString();
-                result.FastPhoneb = retDT.Rows[0]["FAST_PHONEB"].ToString();
-                result.FastUptime = Convert.ToDateTime(retDT.Rows[0]["FAST_UPTIME"]);
-                result.FastAudittime = retDT.Rows[0]["fast_audittime"] as DateTime?;
-                result.FastAuditresult = retDT.Rows[0]["fast_auditresult"].ToString();
-                if (retDT.Rows[0]["fast_auditstatus"].ToString() == "0")
-                {
-                    result.FastAuditstatus = "未审核";
-                }
-                else
-                {
-                    result.FastAuditstatus = "已审核";
-                }
+                result = MapRow(retDT.Rows[0]);
                 
             }
 
@@ -312,7 +312,7 @@
             string str;
             // This single ad value counts unaudited, completed cases across all fast_address
             // values. Any other value must equal fast_address exactly.
-            if (ad == "370100000000")
+            if (ad == AllAreasAd)
             {
                 str = @"select count(*) from TB_BST_FASTPROCESS where FAST_AUDITSTATUS = '0' and FAST_COMPLETE = '1'";
                 result = Convert.ToInt32(OrclHelper.ExecuteScalar(str));
@@ -326,6 +326,40 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// 通过行政区划获取未审核案件列表
+        /// </summary>
+        /// <param name="ad">行政区划</param>
+        /// <returns>未审核案件列表</returns>
+        public static List<TbBstFastprocess> GetUnAuditListByAd(string ad)
+        {
+            List<TbBstFastprocess> result = new List<TbBstFastprocess>();
+            // The same rows that GetUnAuditByAd counts: unaudited and completed, across all
+            // fast_address values for AllAreasAd and otherwise only where fast_address equals ad
+            // exactly. The oldest upload comes first. With no match the list is empty, never null.
+            string str;
+            OracleParameter[] oparas;
+            if (ad == AllAreasAd)
+            {
+                str = @"select * from TB_BST_FASTPROCESS where FAST_AUDITSTATUS = '0' and FAST_COMPLETE = '1' order by FAST_UPTIME";
+                oparas = new OracleParameter[] { };
+            }
+            else
+            {
+                str = @"select * from TB_BST_FASTPROCESS where fast_address = :ad and FAST_AUDITSTATUS = '0' and FAST_COMPLETE = '1' order by FAST_UPTIME";
+                oparas = new OracleParameter[] { new OracleParameter(":ad", ad) };
+            }
+            DataTable retDT = OrclHelper.GetDT(str, oparas);
+            if (retDT != null && retDT.Rows.Count > 0)
+            {
+                for (int i = 0; i < retDT.Rows.Count; i++)
+                {
+                    result.Add(MapRow(retDT.Rows[i]));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Synchronized on a static method locks the type. Callers in this process therefore cannot
